A trip that arrives from the server carries its route steps, stops and extra fees. Those lists are not stored with the trip, and nothing on the trip summarises them. Anyone who needs the route length, the number of real stops, or the total of the extra fees has to walk the raw lists again, each in their own way.

The trip object that the server sends should be able to give these summaries itself, while the lists are still in hand. Those summaries are the route length in kilometres, whether the steps join up, how many stops have an address, and the extra fees in total or only those the company shares in. Nothing stored and nothing sent to the server may change.

The class with the server's shape, AppTripModelApi, adds three lists to the stored trip: FeeOthers_, Stops_ and Steps_. Each is marked [Ignore], so sqlite-net never writes them to the Trips table. Once a trip is saved and read back, those lists are gone. The class itself has no behaviour. It only carries the lists from the server to whoever handles the trip next.

That leaves a gap. Steps_ holds start and end coordinates for every leg of the route, but the model has no way to say how long that route is. The stored FactKm is a separate number. Stops_ is a list of AppTripStopModel whose Address defaults to "", so an entry can exist with nothing in it, and MultiStop on its own does not say how many stops are real. FeeOthers_ is a list of fees with an IsInSource mark, and the trip logic already loops over it by hand to apply FeeOthersX100. Each of these summaries belongs to the trip's own data, so the trip should be able to produce it.

I want the summaries to be methods, not properties. sqlite-net maps public properties to columns, and the server payload is almost certainly produced by a serializer that also walks public properties. A computed property would therefore risk a new column in Trips or a new field in what Syncer sends. I could mark such properties [Ignore], but that only covers the database side. Methods avoid both, so the stored format and the protocol stay exactly as they are. Nothing already on the class changes name, type or default, so every existing use of FeeOthers_, Stops_, Steps_ and the stored fields compiles and behaves as today.

For the route length I give AppTripStepModel its own distance. A step knows its two points, so measuring it belongs there. I use the haversine formula with a mean earth radius of 6371 km, kept as a private constant on the step class. The step also gets a public static overload taking two coordinate pairs, because the continuity check needs to measure from one step's end to the next step's start, which are not one step's own points. A small private helper turns degrees into radians. Everything uses Math from the base library, which the project's implicit usings already bring in the same way they bring in List and DateTime.

A step whose coordinates were never filled in sits at 0,0 on both ends. A step with only one end filled in would add thousands of kilometres if measured as is. So I treat a point at exactly 0,0 as missing, and a step counts only if both its points are present. The step summary comment says so. RouteKm then sums the steps that have both points, skips nulls and incomplete steps, and rounds the result to three decimals as a decimal, the type every other distance on the trip uses. An empty or null Steps_ gives 0.

A worked example: one step from (10.0, -84.0) to (10.01, -84.0). The latitude difference is 0.01 degrees, about 0.0001745 radians, and times 6371 that is about 1.112 km. A second step from (10.01, -84.0) to (10.02, -84.0) adds the same, so RouteKm returns 2.224. Today the same two steps produce no number at all; they just ride along in Steps_. If the second step instead began at (10.011, -84.0), the 0.001-degree gap is roughly 0.111 km.

That case is what IsRouteContinuous is for. It compares each step's start with the previous step's end. With the default tolerance of 0.05 km, the 0.111 km gap above makes it return false, while the exactly joined pair returns true. A null step anywhere after the first also returns false, because a route with a hole cannot be called continuous. A list with zero or one step is trivially continuous, and so is a null list. The tolerance is a parameter because rounding in routing services differs, and a caller may want to loosen it.

The continuity check does not skip steps that lack a point, unlike RouteKm. A missing point at 0,0 lies far from any real neighbour, so the check correctly reports a break there. I think that is the honest answer. A route with an unfilled step is not one a caller should trust as whole.

StopCount counts the stops that carry an address. For that, AppTripStopModel gets IsBlank, true when Address is null, empty or whitespace. Null entries in the list are passed over, and a null list gives 0. This lets a caller check MultiStop against the stops actually sent, without trimming strings itself.

FeeOthersTotal sums FeePrice over FeeOthers_. With inSourceOnly set, it sums only the fees marked IsInSource. The default is false, so a plain call gives the full total. Fees of 5 marked in source and 3 not marked give 8 by default and 5 with the flag. Null entries are skipped and a null list gives 0. I leave the existing loop in the trip logic alone. It applies FeeOthersX100 per fee and feeds the company's price, and replacing that is a separate change that would need its own review of the price arithmetic. This method only offers the plain sum beside it.

I also correct the comments the new behaviour touches. The AppTripModelApi summary gains a note that the summaries exist, that they must be read before the lists are lost on save, and that they are methods so they are neither stored nor sent. The AppTripPriceOtherModel summary mentions that the trip can total fees with or without the IsInSource mark. The AppTripStepModel summary states that coordinates are in degrees and that 0,0 means a missing point.

A test should pin down several cases. The two-step example should give 2.224 from RouteKm and true from IsRouteContinuous. Shifting the second start by 0.001 degrees should make continuity false. A step with one end at 0,0 should add nothing to RouteKm. An empty Steps_ should give 0, and so should Steps_ set to null. StopCount should ignore blank and whitespace addresses. FeeOthersTotal should give 8 and 5 for the fee example. One more check belongs in the test: serialize an AppTripModelApi and compare it with today's output, and confirm that creating the Trips table yields the same columns. Either difference would mean a summary leaked into the stored or sent shape.

@@ -82,7 +82,9 @@
 
     /// <summary>
     /// A trip as the server sends and takes it: the stored fields plus its extra fees, stops and
-    /// route steps, which are not stored.
+    /// route steps, which are not stored. As those lists are lost once the trip is saved, the
+    /// summaries below (route length and continuity, stop count, fee totals) read them before
+    /// that. They are methods rather than properties so they are neither stored nor sent.
     /// </summary>
     public class AppTripModelApi : AppTripModel
     {
@@ -92,10 +94,71 @@
         public List<AppTripStopModel> Stops_ { get; set; } = new List<AppTripStopModel>();
         [Ignore]
         public List<AppTripStepModel> Steps_ { get; set; } = new List<AppTripStepModel>();
-    }
-
-    /// <summary>
-    /// An extra fee on a trip; IsInSource marks the ones the company takes a share of.
+
+        /// <summary>
+        /// Length in km of the route its steps draw, each step measured in a straight line over the
+        /// earth's surface from start to end. Steps missing a point are skipped; 0 with no steps.
+        /// </summary>
+        public decimal RouteKm()
+        {
+            if (Steps_ == null) return 0m;
+            double km = 0;
+            foreach (AppTripStepModel step in Steps_)
+            {
+                if (step == null || !step.HasBothPoints()) continue;
+                km += step.DistanceKm();
+            }
+            return Math.Round((decimal)km, 3);
+        }
+
+        /// <summary>
+        /// Whether each step starts within toleranceKm of where the one before it ends.
+        /// </summary>
+        public bool IsRouteContinuous(double toleranceKm = 0.05)
+        {
+            if (Steps_ == null) return true;
+            for (int i = 1; i < Steps_.Count; i++)
+            {
+                AppTripStepModel prev = Steps_[i - 1];
+                AppTripStepModel next = Steps_[i];
+                if (prev == null || next == null) return false;
+                double gap = AppTripStepModel.DistanceKm(prev.EndLat, prev.EndLng, next.StartLat, next.StartLng);
+                if (gap > toleranceKm) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of stops that carry an address.
+        /// </summary>
+        public int StopCount()
+        {
+            if (Stops_ == null) return 0;
+            int count = 0;
+            foreach (AppTripStopModel stop in Stops_)
+                if (stop != null && !stop.IsBlank()) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Sum of the extra fees; with inSourceOnly, only of those the company takes a share of.
+        /// </summary>
+        public decimal FeeOthersTotal(bool inSourceOnly = false)
+        {
+            if (FeeOthers_ == null) return 0m;
+            decimal total = 0;
+            foreach (AppTripPriceOtherModel fee in FeeOthers_)
+            {
+                if (fee == null || (inSourceOnly && !fee.IsInSource)) continue;
+                total += fee.FeePrice;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// An extra fee on a trip; IsInSource marks the ones the company takes a share of. The trip
+    /// totals its fees with or without that mark.
     /// </summary>
     public class AppTripPriceOtherModel
     {
@@ -107,10 +170,16 @@
     public class AppTripStopModel
     {
         public string Address { get; set; } = "";
-    }
-
-    /// <summary>
-    /// One step of the trip's route, from its start point to its end point.
+
+        /// <summary>
+        /// True when the stop has no address to go to.
+        /// </summary>
+        public bool IsBlank() => string.IsNullOrWhiteSpace(Address);
+    }
+
+    /// <summary>
+    /// One step of the trip's route, from its start point to its end point, in degrees. A point at
+    /// exactly 0,0 counts as missing.
     /// </summary>
     public class AppTripStepModel
     {
@@ -118,5 +187,26 @@
         public double StartLng { get; set; }
         public double EndLat { get; set; }
         public double EndLng { get; set; }
+
+        private const double EarthRadiusKm = 6371.0;
+
+        public bool HasBothPoints() => !(StartLat == 0 && StartLng == 0) && !(EndLat == 0 && EndLng == 0);
+
+        public double DistanceKm() => DistanceKm(StartLat, StartLng, EndLat, EndLng);
+
+        /// <summary>
+        /// Great-circle distance in km between two points given in degrees.
+        /// </summary>
+        public static double DistanceKm(double lat1, double lng1, double lat2, double lng2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLng = ToRadians(lng2 - lng1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
